When the server stand-in dies, the tests only find out slowly and learn little. If the executable is missing, crashes on startup or is killed, every wait on its output spins for the full timeout and then reports a "never printed" failure. That failure shows only standard output, because standard error is not captured at all. Writing a back-office command to a dead server fails with a bare pipe error. Killed or leftover processes are also not reaped cleanly. Failures against a dead server should come at once and name the exit code and what went to standard error. Ordinary output checks should keep working as they do now.

The helper starts the stand-in under mono with only standard input and standard output redirected. Output lines are collected into a locked StringBuilder, and Expect polls that buffer every 50 ms until the text appears or the given number of seconds passes. Nothing watches the process itself. If mono cannot load the executable, or the server throws while starting, the process exits almost at once. The constructor's Expect("listening") then sits for the full 20 seconds. The assertion it finally raises contains the standard output, which in that case is probably empty, because anything mono or the runtime reports about the crash goes to standard error, and that stream is neither redirected nor kept.

The same blind spot affects a deliberate kill. The tests send Signal("KILL") and then go on to call Expect on the same server. If the awaited text is already in the buffer, this passes. If it is not, the wait burns 20 seconds against a process that can never print again, and the message then says "never printed" rather than saying the server is gone. Send has a similar problem. Writing to the standard input of an exited process throws an IO exception from deep inside the stream, with no hint of what the server said before it died.

I want to capture standard error, but not mixed into Output. Callers assert on Output directly, for example that it does not contain "login cmd" or "upload.php", and that the same id appears exactly twice. Interleaving error lines there could change those counts and matches. So standard error gets its own locked buffer, filled by an ErrorDataReceived handler, with BeginErrorReadLine called next to BeginOutputReadLine and UTF-8 decoding to match standard output. A public Errors property exposes it the same way Output does. A private Describe method builds the text used in failure messages: the standard output, then a marked standard-error section when there is any, then the exit code once the process has exited.

Expect keeps its loop and keeps checking the text first, so anything already printed still passes at once, even after a kill. Inside the loop, before the timeout check, it now asks process.HasExited. When the process has gone, I cannot simply fail, because the asynchronous readers may still be delivering the last lines. Calling the argument-less WaitForExit on a process with async reads waits until both redirected streams reach end of file. After that, one final Contains check decides. If the text arrived at the last moment, the assertion passes and Expect returns. If not, it fails with "server exited before printing" and the full description. The timeout branch uses Describe as well, so a live but silent server also shows its standard error.

Send gets an Assert.False on HasExited before writing. A dead server then produces a message that includes the command being sent, the output, the errors and the exit code, instead of a broken-pipe exception. It is a race, because the process could exit between the check and the write. In that case the old exception still surfaces, which is no worse than today.

Signal stays a thin wrapper around the kill command. When the signal is KILL, it now also waits for the process to exit, so the state after the call is settled: HasExited is true and the output streams are drained. That makes the fail-fast path in Expect deterministic, rather than depending on how quickly the kernel reaps the process. STOP and CONT do not wait, since a stopped process never exits. The summary comment is updated to say so.

Dispose currently wraps Signal("CONT") and Kill in one try block. If the process has already died, Kill throws and is swallowed, and the Process object is never disposed. I split the two steps so that resuming and killing fail independently. Kill is skipped when HasExited is already true. A bounded WaitForExit(5000) follows so that a stuck reap cannot hang the test run, and the Process object is disposed at the end. Resuming a killed process only makes the kill command report an error, which is ignored as before.

Two examples. With the executable path wrong, the old constructor loops for 20 seconds and fails with "server never printed \"listening\":" followed by empty output. The new one notices the exit on the first poll after mono quits, drains the streams, and fails with "server exited before printing \"listening\":" followed by mono's standard error and the exit code. In the other case, after Signal("KILL") a test awaits "login cmd 2 -> 0". If that line was already printed, both versions pass immediately. If it was not, the old code waits 20 seconds, while the new code fails on the first iteration and shows what the server did print.

A test of this should start a Server, kill it, and check three things. Expect on a string that never appears should fail well under the timeout. An Expect on text printed before the kill should still pass. Send after the kill should fail with an assertion rather than an IO exception. The existing callers keep compiling unchanged, because Output, Expect, Send, Signal and Client keep their signatures and Output keeps its content.

@@ -13,6 +13,7 @@
 {
     readonly Process process;
     readonly StringBuilder output = new StringBuilder();
+    readonly StringBuilder errors = new StringBuilder();
     public readonly int Http = FreePort(), Login = FreePort(), Gate = FreePort();
 
     public Server()
@@ -23,11 +24,15 @@
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
             StandardOutputEncoding = Encoding.UTF8,
+            RedirectStandardError = true,
+            StandardErrorEncoding = Encoding.UTF8,
         };
         process = Process.Start(info);
         process.StandardInput.AutoFlush = true;
         process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+        process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
         process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
         Expect("listening");
     }
 
@@ -46,14 +51,37 @@
 
     public string Output { get { lock (output) return output.ToString(); } }
 
-    public void Send(string line) { process.StandardInput.WriteLine(line); }
+    /// <summary>What the server wrote to standard error, kept apart from Output.</summary>
+    public string Errors { get { lock (errors) return errors.ToString(); } }
+
+    /// <summary>Output, standard error and exit status, for failure messages.</summary>
+    string Describe()
+    {
+        var text = new StringBuilder(Output);
+        string errs = Errors;
+        if (errs.Length > 0) text.Append("--- stderr ---\n").Append(errs);
+        if (process.HasExited) text.Append("--- exited with code " + process.ExitCode + " ---\n");
+        return text.ToString();
+    }
+
+    public void Send(string line)
+    {
+        Assert.False(process.HasExited, "server exited before \"" + line + "\" could be sent:\n" + Describe());
+        process.StandardInput.WriteLine(line);
+    }
 
     public void Expect(string text, int seconds = 20)
     {
         var clock = Stopwatch.StartNew();
         while (!Output.Contains(text))
         {
-            Assert.True(clock.Elapsed.TotalSeconds < seconds, "server never printed \"" + text + "\":\n" + Output);
+            if (process.HasExited)
+            {
+                process.WaitForExit();
+                Assert.True(Output.Contains(text), "server exited before printing \"" + text + "\":\n" + Describe());
+                return;
+            }
+            Assert.True(clock.Elapsed.TotalSeconds < seconds, "server never printed \"" + text + "\":\n" + Describe());
             Thread.Sleep(50);
         }
     }
@@ -76,11 +104,17 @@
         return client;
     }
 
-    /// <summary>Stops (or resumes) the whole process, as a server that stops answering.</summary>
-    public void Signal(string signal) { Process.Start("kill", "-" + signal + " " + process.Id).WaitForExit(); }
+    /// <summary>Stops (or resumes) the whole process, as a server that stops answering; KILL also waits until it is gone.</summary>
+    public void Signal(string signal)
+    {
+        Process.Start("kill", "-" + signal + " " + process.Id).WaitForExit();
+        if (signal == "KILL") process.WaitForExit();
+    }
 
     public void Dispose()
     {
-        try { Signal("CONT"); process.Kill(); } catch (Exception) { }
+        try { Signal("CONT"); } catch (Exception) { }
+        try { if (!process.HasExited) process.Kill(); process.WaitForExit(5000); } catch (Exception) { }
+        process.Dispose();
     }
 }
